When a data provider hands incomplete built-in commands to this result, nobody can tell. A missing command list looks exactly like an empty one, a command without a name becomes a row with an empty string, and a null entry ends in a NullReferenceException that does not say which entry is at fault. We want the result to report these situations through standard .NET tracing, naming the provider and the position of the command, and also to report how many commands were received and read. Tracing must be silent unless configured, and rows, order and exceptions must stay as they are.

The constructor accepts a list of command descriptors and copies it into _definedCommands. If definedCommands is null, the copy is simply skipped and the list stays empty. That is a reasonable fallback for the report, but it erases the difference between a provider that has no commands and a provider that never built its list. In both cases the user sees an empty list of commands, and nothing records which of the two happened.

GetRecordData has a similar blind spot. It reads the descriptor at CurrentRecord and adds descriptor.Name ?? string.Empty and descriptor.DisplayName ?? string.Empty to FieldData. The report therefore receives an empty string where the provider supplied null. I think that substitution is right for display, but a command without a name is probably impossible to select afterwards, and the place where the null is hidden is the only place that can still describe it well.

The third case is a null entry in the list. AddRange copies it without complaint, the bounds check passes, and the first access to descriptor.Name throws a NullReferenceException. The exception tells the developer that something is null, but neither the index nor the provider appears in it. With a provider that defines many commands, that means stepping through the list in a debugger.

The caller I know of is ManagementOutputDataProvider, whose GetAvailableSources returns the result of Create(this, commandDescriptors). It passes itself as the data provider, so the provider's type is available when the result is built. That type is the most useful piece of context in a message, because the defect to be fixed sits in the provider and not in this class. I store its full name in _providerName once, and fall back to "(none)" when dataProvider is null, so that collecting diagnostics cannot introduce a failure of its own.

For the output I choose a TraceSource from System.Diagnostics. These lines show no existing logger, and inventing a dependency on one elsewhere in the engine would be a guess. A plain Trace.WriteLine would reach every listener of the host process without any way to turn it off separately. A TraceSource has its own switch, which is off by default, so a host that configures nothing gets no output. A host that wants the messages configures the source named ReportEngine.CommandDataResult.

One could argue for throwing an ArgumentNullException in the constructor, or for rejecting nameless commands. I decide against both, because they would turn situations that work today into failures, and the request is about visibility. The same reasoning applies to the null entry: I write an error event and then let the existing access to descriptor.Name throw exactly as it does now. Skipping the entry would change the number of rows and conceal the defect even further.

The severities follow the consequences. A null command list is a Warning, because it is tolerated but almost certainly unintended. A null descriptor is an Error, because the read is about to fail. A descriptor without a name is a Warning, whereas a descriptor that lacks only other values is reported as Information, since a missing description or a missing list of context types may well be deliberate. The counts of commands received and commands read are Verbose, as they matter only when somebody follows the whole sequence.

Take a provider whose first descriptor has the Name "Users", a null DisplayName and every other value filled. Today the row receives "Users" and an empty string, and nothing else happens. With the new lines the row receives the same two values, and at Information level the source writes event 4: Command 'Users' at index 0 of data provider X has no value for, followed by the field name held in FieldNameDisplayName. X stands here for the provider's full type name.

Now suppose that the second descriptor has a null Name and the third entry is null. For the second, the row still starts with an empty string, but a Warning now names index 1, and the quoted command name in the message is empty. For the third, the source writes event 3 with index 2 as an Error, and the NullReferenceException follows as before. A developer who reads the trace can go straight to the third command of that provider.

I treat an empty string like null when I look for missing values. The row cannot distinguish the two, so a command whose Name is already empty is just as useless to the reader, and reporting only null would leave that case unexplained. AddIfMissing takes its value as object, so that the texts, the parameters and the context types can go through one check. SupportsExternalFiltering is left out on purpose, because it is probably a plain bool that always has a value.

The order of checks in TraceDescriptor matters. The test for a null descriptor comes first and relies on TraceEvent to filter by level, so a host that listens only for errors still receives the Error. Only after that do I ask the switch whether warnings are wanted, and return if they are not. This avoids building a list of field names for every row when tracing is off. At Warning level the list is also built for descriptors that only deserve Information, and TraceEvent then drops those messages, which is a small cost that I accept.

The end of the data needs a little care too. GetRecordData returns false once CurrentRecord is no longer below the count, and a consumer may call it again after that. CurrentRecord probably moves forward by one on each call, so I write the completion message only when it equals _definedCommands.Count. Repeated calls past the end then stay quiet. With an empty list the first call already reaches that point and reports 0 commands, which together with the constructor's event explains an empty result completely.

Each message gets a fixed event id from 1 to 5, so that a listener can filter on the number and does not have to match text. One thing has to be checked in the project settings: TraceEvent is compiled into the calling code only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, so this probably needs no action, but without the symbol the messages would simply never appear.

A test should attach a listener that records events, raise the switch to Verbose, and read a result with a complete descriptor, one without a display name and one without a name. It should pin down the ids, severities and indexes, and check that the rows match what they are today. A second test should pass a null list and expect event 2 and no rows. A third should include a null entry and expect event 3 as well as the NullReferenceException. A last one should leave the switch off and expect no events.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using LormeNix.Reporting.ReportEngine.DataContext;
 	using LormeNix.Reporting.ReportEngine.Resources;
 
@@ -56,6 +57,36 @@
 		public const string FieldNameSupportedContextTypes = "SupportedContextTypes";
 
 		/// <summary>
+		/// Trace event id: the data provider supplied its commands.
+		/// </summary>
+		private const int EventCommandsReceived = 1;
+
+		/// <summary>
+		/// Trace event id: the data provider supplied no command list at all.
+		/// </summary>
+		private const int EventCommandListMissing = 2;
+
+		/// <summary>
+		/// Trace event id: the command list contains a null descriptor.
+		/// </summary>
+		private const int EventDescriptorMissing = 3;
+
+		/// <summary>
+		/// Trace event id: a descriptor lacks one or more values.
+		/// </summary>
+		private const int EventDescriptorIncomplete = 4;
+
+		/// <summary>
+		/// Trace event id: all commands have been read.
+		/// </summary>
+		private const int EventCommandsRead = 5;
+
+		/// <summary>
+		/// Reports on the supplied commands.  Writes nothing until a host configures this source.
+		/// </summary>
+		private static readonly TraceSource CommandTrace = new TraceSource("ReportEngine.CommandDataResult");
+
+		/// <summary>
 		/// Processes the schema only command.
 		/// </summary>
 		/// <param name="dataProvider">The data provider.</param>
@@ -91,6 +122,7 @@
 			{
 				FieldData.Clear();
 				DataCommandDescriptor descriptor = _definedCommands[CurrentRecord];
+				TraceDescriptor(descriptor);
 
 				FieldData.Add(descriptor.Name ?? string.Empty);
 				FieldData.Add(descriptor.DisplayName ?? string.Empty);
@@ -103,7 +135,60 @@
 				return true;
 			}
 
+			// Only the first call past the end reports completion.
+			if (CurrentRecord == _definedCommands.Count)
+			{
+				CommandTrace.TraceEvent(TraceEventType.Verbose, EventCommandsRead, "All {0} command(s) of data provider {1} have been read.", _definedCommands.Count, _providerName);
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Reports a descriptor that is null or lacks values.  The record itself is not affected.
+		/// </summary>
+		/// <param name="descriptor">The descriptor of the current record.</param>
+		private void TraceDescriptor(DataCommandDescriptor descriptor)
+		{
+			if (descriptor == null)
+			{
+				CommandTrace.TraceEvent(TraceEventType.Error, EventDescriptorMissing, "Data provider {0} supplied a null command descriptor at index {1}.", _providerName, CurrentRecord);
+				return;
+			}
+
+			if (!CommandTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			List<string> missingFields = new List<string>();
+			AddIfMissing(missingFields, FieldNameCommandName, descriptor.Name);
+			AddIfMissing(missingFields, FieldNameDisplayName, descriptor.DisplayName);
+			AddIfMissing(missingFields, FieldNameDescription, descriptor.Description);
+			AddIfMissing(missingFields, FieldNameCategory, descriptor.Category);
+			AddIfMissing(missingFields, FieldNameQueryParameters, descriptor.Parameters);
+			AddIfMissing(missingFields, FieldNameSupportedContextTypes, descriptor.SupportedContextTypes);
+
+			if (missingFields.Count > 0)
+			{
+				TraceEventType severity = string.IsNullOrEmpty(descriptor.Name) ? TraceEventType.Warning : TraceEventType.Information;
+				CommandTrace.TraceEvent(severity, EventDescriptorIncomplete, "Command '{0}' at index {1} of data provider {2} has no value for: {3}.", descriptor.Name, CurrentRecord, _providerName, string.Join(", ", missingFields.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds the field name to the list if the value is null or an empty string.
+		/// </summary>
+		/// <param name="missingFields">The names of the fields without a value.</param>
+		/// <param name="fieldName">The name of the field to check.</param>
+		/// <param name="value">The value of the field.</param>
+		private static void AddIfMissing(List<string> missingFields, string fieldName, object value)
+		{
+			string text = value as string;
+			if (value == null || (text != null && text.Length == 0))
+			{
+				missingFields.Add(fieldName);
+			}
 		}
 
 		/// <summary>
@@ -162,10 +247,16 @@
 			: base(dataProvider)
 		{
 			SetFields();
+			_providerName = dataProvider != null ? dataProvider.GetType().FullName : "(none)";
 			_definedCommands = new List<DataCommandDescriptor>();
 			if (definedCommands != null)
 			{
 				_definedCommands.AddRange(definedCommands);
+				CommandTrace.TraceEvent(TraceEventType.Verbose, EventCommandsReceived, "Data provider {0} supplied {1} command(s).", _providerName, _definedCommands.Count);
+			}
+			else
+			{
+				CommandTrace.TraceEvent(TraceEventType.Warning, EventCommandListMissing, "Data provider {0} supplied no command list; the result will be empty.", _providerName);
 			}
 		}
 
@@ -173,5 +264,10 @@
 		/// Holds a copy of the built-in commands collection in the provider.
 		/// </summary>
 		private List<DataCommandDescriptor> _definedCommands;
+
+		/// <summary>
+		/// Type name of the data provider, used in trace messages.
+		/// </summary>
+		private string _providerName;
 	}
 }
